The space editor tests' helpers let a failed server call or a missing picker row pass as something else. A select that the gateway fails reads back as an empty table. The insert that seeds another session's state is never checked, so the "own session does not lock" half of the lock test passes with nothing seeded. A media row that has not appeared yet in the picker throws a bare "no matching element". Each of these should fail where it happens, saying what went wrong and what was on screen, so a red test points at its cause.

The helpers at the top of the test class stand between every test and the server or the editor's widgets. Three of them swallow the one piece of information that would explain a failure.

`Rows` sends a select through `MySql.MySqlHandler.Get.GetData` and its callback is `(r, e) => rows = r ?? new List<string>()`. The error argument is dropped. When the gateway answers with an error and no rows, the helper returns an empty list, exactly as it would for an empty table. Take `Assert.Equal(new[] { "15" }, Rows("space", "rotX"))` from the start view test. If the select fails, today the assertion reports that it expected one item "15" and got an empty collection. That reads as "the start view was never saved" and sends the reader into the editor's save path, when the real fault is the read-back. The `Until` that waits for the answer also has no message, so a gateway that never answers fails as a bare "expected true".

`SeedUserState` has the same shape one level worse. Its callback is `(id, error) => saved = true`, so a failed insert of a user state is indistinguishable from a successful one. The lock test calls it twice. The second call expects the editor to lock, so a failed seed there would at least fail, though later and as a timeout on `SaveBtn: button (off)`. The first call expects the editor to stay unlocked. If that insert fails, nothing is seeded, the editor is unlocked for the trivial reason that no second record exists, and the wait for `SaveBtn: button "Enregistrer"` passes. That half of the test is vacuous whenever the seed fails, which is the worst kind of weakness for a test: green for the wrong reason.

`Pick` looks up the picker row with `FindObjectsOfType<MediaItemHotspot>().First(m => m.Title.text == media)` straight after the click that opened the picker. `Do` waits 0.2 seconds and for the data step to complete, which usually lets the list fill. Nothing guarantees the rows are instantiated by then, though, and nothing says which rows were there when the lookup fails. The failure today is an `InvalidOperationException` with "Sequence contains no matching element". It does not name the media that was asked for or the media that was offered. A typo in a media name, a picker filtered to the wrong type, or a list that fills one frame late all produce the same message.

What I want is for each of these to fail at the call that went wrong, with a message naming the call and what was seen. I do not want to loosen any assertion. Every expected value in the tests stays as it is. Only the helpers become stricter and more talkative.

For `Rows`, the callback will record the rows, the error and the fact that an answer came. I keep a separate `answered` flag rather than testing `rows != null`, because an answer with null rows is now something I want to see, not fold into an empty list. After the wait, the helper asserts the answer came, naming the table and columns. It then asserts the error is empty, with the error text in the message. Only then does it return the rows, still defaulting null to an empty list so a successful select of an empty table behaves as before. With a failing gateway, `Rows("space", "rotX")` now fails with "The select of rotX from space failed: " followed by the gateway's text. With a working gateway and one saved space, it still returns `["15"]` and the test's own assertion runs unchanged.

The error argument is probably a message string; the callback names it `error` in the seeding helper, and the gateway hands back `List<string>` rows. So I hold it in a `string` and test it with `string.IsNullOrEmpty`. That treats an empty message the same as no error, which is the lenient reading and will not turn a success into a failure.

`SeedUserState` gets the same treatment: record the error in the callback, assert the answer came, then assert the error is empty with its text. With that, the first half of the lock test can only pass when a record of the same session really was written. It then shows what it claims, that a second record of one's own session does not lock the editor. The refresh wait later in the same helper also gains a message built from `EditorHarness.Show()`, the same as `Idle` already does. A refresh that never completes then shows the screen it was stuck on.

For `Pick`, I replace the immediate `First` with a wait. `UserActions.Until` polls a lookup through `FirstOrDefault`, assigning the found row inside the predicate so the wait and the lookup are one step and the row is not searched again afterwards. If the wait ends without a row, the assertion lists the titles of every `MediaItemHotspot` present, quoted and comma-joined. For `Pick("Marker", "ValidateArBtn")` in the AR test, today a missing row throws the bare sequence error. With the change, the helper first gives the picker up to `Until`'s default wait to show the row. If it still is not there, the failure names the media asked for and lists what the picker did offer, for example `"Spot"`. When the row is already there, the wait returns at once and the two clicks go out exactly as before, so passing tests are not slowed.

I considered making `Do` assert that `IsStepCompleted` came true, since its `Until` result is discarded as well. I leave it alone. The comment in `Import` already records that the waiting popup and the periodic refresh interact in ways that are not simple. Some typed lines probably leave a confirmation open rather than a data call pending, and turning that wait into an assertion would change what the tests accept, not just how they report. It is a separate question and not the one these helpers' silent failures raise.

`Import` does have an `Assert.True(UserActions.Until(() => DataManager.Get.IsRefreshCompleted()))` with no message. I give it the screen as its message, in keeping with the other waits, so a refresh that hangs before the file is chosen shows what the editor was displaying. The comment above it stays true, since the logic is untouched.

The names, signatures and return values of `Rows`, `Pick`, `Import` and `SeedUserState` stay as they are. `Rows` still returns a `List<string>` of '|'-joined columns, and an empty table still gives an empty list. Nothing outside this class is touched, and no stored format or server call changes. The only calls added are `FirstOrDefault`, `string.Join`, `string.IsNullOrEmpty` and the existing `FindObjectsOfType`, `Select`, `UserActions.Until`, `EditorHarness.Show` and xUnit's `Assert.True` with a message. LINQ and xUnit are already imported.

The edge cases are few. A select that legitimately returns no rows still gives an empty list and no failure. A gateway that answers with rows and an empty error string passes. A picker that shows two rows with the same title still yields the first, as `First` did. The tests themselves pin the change down. The lock test's first half now depends on the seed succeeding, and every read-back assertion now runs only on a select that the server answered without error.

@@ -61,11 +61,18 @@
     }
 
     /// <summary>
-    /// Clicks the picker's row of that media, then Validate.
+    /// Clicks the picker's row of that media, once the picker shows it, then Validate. A row that never
+    /// shows fails the test with the rows the picker did show.
     /// </summary>
     public static void Pick(string media, string validate)
     {
-        MediaItemHotspot item = UnityEngine.Object.FindObjectsOfType<MediaItemHotspot>().First(m => m.Title.text == media);
+        MediaItemHotspot item = null;
+        UserActions.Until(() => (item = UnityEngine.Object.FindObjectsOfType<MediaItemHotspot>().FirstOrDefault(m => m.Title.text == media)) != null);
+        if (item == null)
+        {
+            string shown = string.Join(", ", UnityEngine.Object.FindObjectsOfType<MediaItemHotspot>().Select(m => "\"" + m.Title.text + "\""));
+            Assert.True(false, "No row \"" + media + "\" in the picker, which shows: " + shown);
+        }
         Do("click " + Widgets.Address(item.gameObject));
         Do("click " + validate);
     }
@@ -78,7 +85,7 @@
         Do("click " + panel + "/ImportBtn");
         // The periodic refresh's end closes the save's waiting popup early: the file is chosen
         // when none runs, and the open popup keeps the next one from starting.
-        Assert.True(UserActions.Until(() => DataManager.Get.IsRefreshCompleted()));
+        Assert.True(UserActions.Until(() => DataManager.Get.IsRefreshCompleted()), EditorHarness.Show());
         Do("files " + Path.Combine(Data, file));
         WaitFor("button \"" + Path.GetFileNameWithoutExtension(file) + "\"");
     }
@@ -99,14 +106,23 @@
     }
 
     /// <summary>
-    /// The rows of a table as the server's gateway answers a select, columns joined by '|'.
+    /// The rows of a table as the server's gateway answers a select, columns joined by '|'. A select the
+    /// gateway fails fails the test with its error, rather than reading as an empty table.
     /// </summary>
     public static List<string> Rows(string table, string columns)
     {
         List<string> rows = null;
-        MySql.MySqlHandler.Get.GetData(columns.Split(',').Select(c => table + "." + c).ToList(), new List<string> { table }, (r, e) => rows = r ?? new List<string>());
-        Assert.True(UserActions.Until(() => rows != null));
-        return rows;
+        string error = null;
+        bool answered = false;
+        MySql.MySqlHandler.Get.GetData(columns.Split(',').Select(c => table + "." + c).ToList(), new List<string> { table }, (r, e) =>
+        {
+            rows = r;
+            error = e;
+            answered = true;
+        });
+        Assert.True(UserActions.Until(() => answered), "No answer to the select of " + columns + " from " + table);
+        Assert.True(string.IsNullOrEmpty(error), "The select of " + columns + " from " + table + " failed: " + error);
+        return rows ?? new List<string>();
     }
 
     public static List<string> Markers(string screen)
@@ -374,16 +390,23 @@
 
     /// <summary>
     /// Records the state as DataManager does, then leaves the space and opens it again once a
-    /// refresh has read the states.
+    /// refresh has read the states. An insert the server fails fails the test, so nothing is checked
+    /// against a state that was never recorded.
     /// </summary>
     private static void SeedUserState(DataSql.UserState state)
     {
         bool saved = false;
-        DataSql.DbManager.NewUserState(state, (id, error) => saved = true);
-        Assert.True(UserActions.Until(() => saved));
+        string failure = null;
+        DataSql.DbManager.NewUserState(state, (id, error) =>
+        {
+            failure = error;
+            saved = true;
+        });
+        Assert.True(UserActions.Until(() => saved), "No answer to the insert of the user state");
+        Assert.True(string.IsNullOrEmpty(failure), "The insert of the user state failed: " + failure);
         Do("click ListSpaceBtn");
         UserActions.Wait(DataManager.Get.TimeToRefresh + 1f);
-        Assert.True(UserActions.Until(() => DataManager.Get.IsRefreshCompleted()));
+        Assert.True(UserActions.Until(() => DataManager.Get.IsRefreshCompleted()), EditorHarness.Show());
         Do("click UpdateBtn");
     }
 }
